When the background agent is asked to stop while it is still delivering statistics or checking for updates, it counts as gone long before it has ended. The caller carries on beside a live process, and a replacement agent started at that moment can quit quietly, leaving the user with none.

The agent should count as running until its work is really over. A stop should wait for that, and a replacement should wait for its turn, each for slightly longer than the longest delivery. It is fine if stopping, or a surplus agent giving up, therefore takes longer. Agents already installed must still understand the stop request.

The pipe has two jobs here: it carries the word "stop", and an open connection to it is what IsRunning takes as proof of life. The second job fails exactly when it matters. Listen loops only while stop is not cancelled, and reading "stop" is what cancels it, so the listener handles that request, disconnects and leaves. From then on nobody accepts connections, although the main loop may still be deep in a piece of work.

The longest known piece of work is Telemetry.Flush, which is given 30 seconds and takes no cancellation token. Updater.CheckAndApply does get the token, so it probably ends sooner, though how promptly it reacts still has to be checked. Either way the agent can live on for a good while after the request has been read.

Take a stop that arrives when a delivery has 25 seconds left to run. Today Stop writes its four bytes, the listener cancels, disconnects and returns. The first IsRunning check tries to connect for 300 milliseconds, finds a pipe that no one serves, times out and yields false. The waiting loop in Stop ends on its first check, and the caller is told, in effect, that the agent is gone with about 25 seconds of work outstanding.

The successor then falls into the same hole from the other side. Installer and Updater both call Agent.Stop and Agent.Start, so a replacement arriving during this window is a normal sequence. Its waiting loop at the top of Run asks IsRunning, hears false, and goes on to create the server. The pipe allows one instance and the old process still owns it, so the constructor refuses, the IOException is read as "another agent got there first", and Run returns 0. When the old agent finishes its delivery there is no agent at all.

The agent's own restart after an update has a variant of this. There Stop only cancels the local source, so the listener is still blocked waiting for a connection. The replacement's first check connects and gets true, but that very connection wakes the listener, which sees the cancelled token and leaves. The next check, half a second later, gets false. If the old process has not exited by then, the replacement gives up in the same way.

So there are two faults: the pipe stops answering too early, and the successor decides by probing when the thing it needs is ownership. I want to cure both. For the first, the listener needs a different end condition from the work. I give it a second cancellation source, finished, which Run cancels only once the work loop has returned. A stop request still cancels stop, but the listener goes back to waiting and keeps answering until the end.

For the second, the probe before the constructor has to go. Creating the single-instance server is already an atomic claim, so a method that simply retries the creation until it succeeds or time runs out covers every case, including an older agent that has stopped answering yet still holds the pipe. It also does not use up connections on the old agent's listener. I treat UnauthorizedAccessException like IOException there, because a refused second instance may surface as either; if the time runs out, both now end in a quiet return of 0.

A named mutex held for the agent's lifetime is the obvious alternative, and waiting on it would be neater than polling. But agents already installed hold no such mutex, so a newer program stopping an older agent would see nothing to wait for, and the pipe would have to remain as a second source of truth. Keeping the pipe as the only sign, with the same name, direction, byte mode and "stop" text, leaves old and new versions able to talk to each other.

The listener becomes asynchronous, since it must now be ended from outside while it is waiting. WaitForConnectionAsync and ReadAsync both take the finished token, and the server is opened with PipeOptions.Asynchronous to suit. A synchronous wait could only be broken by disposing the handle underneath it, which is a poor thing to rely on when releasing the pipe is precisely the signal others are watching for. I keep starting it through Task.Run so its continuations do not depend on the thread that then sits in the work loop.

Run then reads as claim, listen, work, release. The loop moves into its own method taking a plain token, which lets Run wrap it and the post-update step in a try with a finally. That matters because Background.UserIsBusy is called outside the loop's own try: if it throws, finished must still be cancelled, _running cleared and the server disposed. The exception still leaves Run, and Program logs it and returns 1.

How long to wait follows from the work. I name the 30 seconds FlushLimit and derive EndWithin from it with ten seconds on top, so the two cannot drift apart. Stop and the claim share it. In the example above, the checks in Stop now connect successfully until the 25 seconds are over and the pipe is released; only then does IsRunning give false and Stop return. A replacement started during the delivery retries every 500 milliseconds and takes the pipe shortly after it falls free.

The price is time in two rare cases. Stop can now block for about 40 seconds if the agent is stuck, where it used to return almost at once with a wrong answer. A surplus agent started beside a healthy one lingers for about the same 40 seconds before leaving, against roughly ten today. It does nothing during that time, so I accept it over adding a separate switch for replacements. When no agent runs, Stop still leaves after its failed 500 millisecond connect, and the claim succeeds on the first attempt.

A few edges in the listener deserve care. A probe that connects and closes at once gives either a read of zero bytes or an IOException; both lead to a disconnect and another wait, also after stop has been requested. Any exception once finished is cancelled means the agent is ending, so the listener returns. A second "stop" merely cancels an already cancelled source. I measure both waits with Stopwatch, so a clock correction cannot stretch or cut them.

A test should hold the agent inside a long delivery, send the stop request, and pin down that IsRunning stays true until that delivery returns and that Stop does not come back earlier. A second should start a replacement during the same window and check that it ends up owning the pipe. A third should keep a healthy agent in place and check that the surplus one returns 0 after the limit while the first still answers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The background worker (<c>TalreRia agent</c>): automatic update checks and the delivery of
 /// usage statistics, held off while the user is busy. One runs per user; it owns a named pipe,
-/// which both tells that it runs and carries the request to stop.
+/// which both tells that it runs and carries the request to stop. It keeps the pipe, and answers
+/// on it, until its last piece of work is over, so that nobody takes an ending agent for a gone one.
 /// </summary>
 internal static class Agent
 {
@@ -15,11 +16,21 @@
     private static readonly TimeSpan FlushEvery = TimeSpan.FromHours(1);
     private static readonly TimeSpan Poll = TimeSpan.FromMinutes(1);
 
+    /// <summary>The longest one delivery of statistics may take; a stop request cannot cut it short.</summary>
+    private static readonly TimeSpan FlushLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long to wait for an ending agent: a delivery under way, and some to spare.</summary>
+    private static readonly TimeSpan EndWithin = FlushLimit + TimeSpan.FromSeconds(10);
+
     /// <summary>Set inside the agent's own process, so its own Stop (after an update) only signals.</summary>
     private static CancellationTokenSource? _running;
 
     private static string PipeName => "TalreRia.Agent." + Environment.UserName;
 
+    /// <summary>
+    /// Whether an agent answers on the pipe. One that was asked to stop still does, until its work
+    /// is over.
+    /// </summary>
     public static bool IsRunning
     {
         get
@@ -39,28 +50,38 @@
 
     public static int Run(Flags flags)
     {
-        // A restarted agent waits for the one it replaces to finish.
-        for (int i = 0; IsRunning; i++)
-        {
-            if (i == 20) return 0;
-            Thread.Sleep(500);
-        }
-
-        NamedPipeServerStream server;
-        try { server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1); }
-        catch (IOException) { return 0; }  // another agent got there first
+        using var server = Claim();
+        if (server is null) return 0;  // another agent runs and means to stay
 
         using var stop = _running = new CancellationTokenSource();
-        _ = Task.Run(() => Listen(server, stop));
-
-        if (flags.Has("updated-from"))
-        {
-            // The new version's install step: verbs, shortcuts and the uninstall entry name it.
-            try { Installer.Refresh(); }
-            catch (Exception ex) { ErrorLog.Write("Agent.Refresh", ex); }
-            Telemetry.Track("updated", ("from", flags.Get("updated-from")));
-        }
-
+        using var finished = new CancellationTokenSource();
+        _ = Task.Run(() => Listen(server, stop, finished.Token));
+
+        try
+        {
+            if (flags.Has("updated-from"))
+            {
+                // The new version's install step: verbs, shortcuts and the uninstall entry name it.
+                try { Installer.Refresh(); }
+                catch (Exception ex) { ErrorLog.Write("Agent.Refresh", ex); }
+                Telemetry.Track("updated", ("from", flags.Get("updated-from")));
+            }
+
+            Work(stop.Token);
+        }
+        finally
+        {
+            // Only now may the pipe fall silent: a successor takes it as soon as it is free.
+            _running = null;
+            finished.Cancel();
+        }
+
+        return 0;
+    }
+
+    /// <summary>Does what is due, whenever the user is not busy, until asked to stop.</summary>
+    private static void Work(CancellationToken stop)
+    {
         var nextUpdate = DateTime.UtcNow + FirstUpdateAfter;
         var nextFlush = DateTime.UtcNow;
         while (!stop.IsCancellationRequested)
@@ -72,40 +93,65 @@
                     if (DateTime.UtcNow >= nextUpdate)
                     {
                         nextUpdate = DateTime.UtcNow + UpdateEvery;
-                        Updater.CheckAndApply(manual: false, stop.Token);
+                        Updater.CheckAndApply(manual: false, stop);
                     }
 
                     if (DateTime.UtcNow >= nextFlush && !stop.IsCancellationRequested)
                     {
                         nextFlush = DateTime.UtcNow + FlushEvery;
-                        Telemetry.Flush(TimeSpan.FromSeconds(30));
+                        Telemetry.Flush(FlushLimit);
                     }
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { ErrorLog.Write("Agent", ex); }
             }
 
-            stop.Token.WaitHandle.WaitOne(Poll);
-        }
-
-        server.Dispose();
-        _running = null;
-        return 0;
-    }
-
-    private static void Listen(NamedPipeServerStream server, CancellationTokenSource stop)
+            stop.WaitHandle.WaitOne(Poll);
+        }
+    }
+
+    /// <summary>
+    /// Takes the pipe, and with it the right to be the one agent. A restarted agent waits here for
+    /// the one it replaces to finish; null when the pipe does not come free in time.
+    /// </summary>
+    private static NamedPipeServerStream? Claim()
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Either one may mean that another agent holds the only instance.
+                if (waited.Elapsed >= EndWithin) return null;
+            }
+
+            Thread.Sleep(500);
+        }
+    }
+
+    /// <summary>
+    /// Answers on the pipe until the agent has finished, not just until it is asked to stop:
+    /// whoever asked looks here to see whether it still works.
+    /// </summary>
+    private static async Task Listen(
+        NamedPipeServerStream server, CancellationTokenSource stop, CancellationToken finished)
     {
         var buffer = new byte[16];
-        while (!stop.IsCancellationRequested)
+        while (!finished.IsCancellationRequested)
         {
             try
             {
-                server.WaitForConnection();
-                int n = server.Read(buffer, 0, buffer.Length);
+                await server.WaitForConnectionAsync(finished);
+                int n = await server.ReadAsync(buffer, finished);
                 if (System.Text.Encoding.ASCII.GetString(buffer, 0, n) == "stop") stop.Cancel();
                 server.Disconnect();
             }
-            catch (Exception) when (stop.IsCancellationRequested) { return; }
+            catch (Exception) when (finished.IsCancellationRequested) { return; }
             catch (ObjectDisposedException) { return; }
             catch (IOException) { try { server.Disconnect(); } catch { } }
         }
@@ -133,7 +179,10 @@
         catch (Exception ex) { ErrorLog.Write("Agent.Start", ex); }
     }
 
-    /// <summary>Asks the running agent to end and waits a little for it.</summary>
+    /// <summary>
+    /// Asks the running agent to end and waits until it has: mostly a moment, but as long as a
+    /// delivery under way may take. Inside the agent itself it only signals.
+    /// </summary>
     public static void Stop()
     {
         if (_running is { } own)
@@ -152,6 +201,7 @@
         }
         catch (Exception) { return; }  // none runs
 
-        for (int i = 0; i < 20 && IsRunning; i++) Thread.Sleep(250);
+        var waited = Stopwatch.StartNew();
+        while (IsRunning && waited.Elapsed < EndWithin) Thread.Sleep(250);
     }
 }
